Asking for redemption counts gives an incomplete answer. A promotion that nobody has used is missing from the result, so a caller cannot tell "never redeemed" from "not asked for". Without a customer, the order also shifts with what happens to be cached, and a promotion asked for twice can come back twice.

Each lookup, whether by promotions, by customer or by campaign, should return exactly one item per distinct promotion, in the order asked for, with total and customer counts of zero where nothing is recorded. Recorded counts must stay as they are.

The lookup without a customer splits the requested promotions in two. Those found in the cache go into one list, and the rest go to the database in a single call. What it returns is the cached list followed by whatever rows the database call produced. Nothing in that path compares the result with the request, so any promotion the database says nothing about simply falls out.

The comment in that branch states this openly: a promotion with no rows comes back with no item, is neither cached nor returned, and is looked up again next time. For a repository whose job is to answer "how often has this been redeemed", silence is the wrong answer. The number is known, and it is zero. Every caller has to rediscover that rule, and a caller that indexes the result by promotion fails on exactly the promotions that are new.

The order problem has the same root. Because cached copies are placed before database rows, the same request can come back in one order when nothing is cached and in another when some of it is. A caller pairing results with its own list by position would be right only some of the time, which is worse than being reliably wrong.

Take a request for C, B, A, where A is cached with a total of 5, C has a total of 2 in the database and B has never been redeemed. Today the result is A with 5, then C with 2, and B is absent. With the new lines the result is C with 2, B with 0, A with 5. The recorded numbers are identical; only the gap and the order are different.

Repeats behave unevenly as well. A request for A, A with A cached adds the cached object twice, so anyone summing totals counts 5 as 10. If A is not cached, both copies are handed to the database call, and what comes back then depends on the stored procedure. I take the distinct promotions first, so the answer is one item for A in either case. The request is also turned into a list at that point, so a lazily produced sequence is read only once.

The customer lookup has the same gap in a simpler form, since it passes the database result straight through. For promotions X and Y, where only X produces a row, it returns one item today. It should return X with its counts and Y with zero for both total and customer. It keeps bypassing the cache, because the existing comment is right that a key built from the promotion alone would mix customers.

The campaign lookup needs no logic of its own. Its comment says that the content GUIDs of the direct children serve as promotion GUIDs, and it goes through the lookup without a customer. So it starts to include unredeemed promotions in the order the children are supplied. That does mean every direct child gets an item, whatever it is, so I want its documentation to say so.

I considered filling in the zeros inside GetRedemptionsFromDatabase, as that is the common point. It is protected and virtual, though, so a derived class may replace it, and the guarantee would then disappear with the replacement. Its name also promises what the database holds. I prefer to leave its behaviour alone, state in its documentation that promotions without rows are left out, and complete the answer in the public methods above it.

Changing the stored procedure to return zero rows is another route, but it ties a correct result to a database upgrade and lies outside this class. A small private helper that takes the requested promotions and the loaded redemptions does the job for both public lookups. It indexes the loaded items by promotion, walks the request in order, and creates an item with zero counts wherever the index has nothing.

The index is filled by assignment rather than ToDictionary, so two rows for one promotion would not throw; the later one would win. The procedure probably returns a single row per promotion, and the cache already behaves this way, since inserting twice for the same promotion presumably leaves the last value in place. The returned list would hold one item in that situation, which fits the one-per-promotion promise.

Zero counts now go into the cache along with the rest, which deserves some care. A cached zero would be harmful if it outlived the first redemption, because a limit might then be judged against a stale number. Save removes the master key after running its command, and the comment there says each cached entry depends on that key. The zeros are inserted through the same InsertCache call as other counts, so they are dropped at the same moment. I extend that comment, as the removal now matters for promotions with no earlier redemption too.

In the lookup itself I replace the list of cached items with a dictionary keyed by promotion. Cached and freshly loaded items both land in it, and the final step reads it back in request order. Every requested promotion is guaranteed an entry: either the cache supplied it, or it was in the list given to the helper, which yields an item for each promotion it receives. The direct index in that last step therefore cannot miss.

An empty request still gives an empty result: nothing is left to load, so the database branch is skipped and the final list has no items. The customer lookup passes its empty list on and completes nothing, so it is empty as well. Callers that test whether a promotion is present in the result in order to detect "never redeemed" would notice the difference. They probably treat a missing item as zero already, but that is worth checking before release.

A test can use a subclass that overrides GetRedemptionsFromDatabase, plus a simple cache stand-in. It should pin the C, B, A case with a warm cache and with a cold one and expect the same sequence both times. It should ask for a repeated promotion and expect one item, and check that an unredeemed promotion has both counts at zero in the customer lookup. A second request for B should not reach the overridden method again, and after Save it should.

@@ -171,7 +171,8 @@
             DataService.Run(command);
 
             // Saving changes redemption counts, so every cached count is dropped through the
-            // master key that each cached entry depends on.
+            // master key that each cached entry depends on. This includes the zero counts cached
+            // for promotions that had no redemptions before.
             _cache.Remove(RedemptionCacheMasterKey);
         }
 
@@ -179,19 +180,25 @@
         /// Gets the redemptions for specified promotions.
         /// </summary>
         /// <param name="promotions">The promotions.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// One item for each distinct promotion, in the order asked for. A promotion without
+        /// redemptions has counts of zero.
+        /// </returns>
         public virtual IEnumerable<PromotionRedemption> GetRedemptions(IEnumerable<Guid> promotions)
         {
+            // The request is read once and decides both the content and the order of the result.
+            var requestedPromotions = promotions.Distinct().ToList();
+
             // Only promotions missing from the cache go to the database, in one batched call.
             var promotionsNotInCache = new List<Guid>();
-            var cachedPromotions = new List<PromotionRedemption>();
-
-            foreach (var promotion in promotions)
+            var redemptions = new Dictionary<Guid, PromotionRedemption>();
+
+            foreach (var promotion in requestedPromotions)
             {
                 var cached = GetFromCache(promotion);
                 if (cached != null)
                 {
-                    cachedPromotions.Add(cached);
+                    redemptions[promotion] = cached;
                 }
                 else
                 {
@@ -201,20 +208,18 @@
 
             if (promotionsNotInCache.Any())
             {
-                // A promotion with no rows in the database comes back with no item, so it is
-                // neither cached nor returned and is looked up again next time.
-                var items = GetRedemptionsFromDatabase(promotionsNotInCache, null, null);
+                // A promotion with no rows in the database gets an item with zero counts, which
+                // is cached and returned like any other.
+                var items = CompleteRedemptions(promotionsNotInCache, GetRedemptionsFromDatabase(promotionsNotInCache, null, null));
                 foreach (var item in items)
                 {
                     InsertCache(item.PromotionGuid, item);
-                }
-
-                // Results are cached copies first, then database rows; the input order is not
-                // kept.
-                return cachedPromotions.Concat(items);
-            }
-
-            return cachedPromotions;
+                    redemptions[item.PromotionGuid] = item;
+                }
+            }
+
+            // Every requested promotion has an item by now, either cached or just loaded.
+            return requestedPromotions.Select(p => redemptions[p]).ToList();
         }
 
         /// <summary>
@@ -223,19 +228,27 @@
         /// <param name="promotions">The promotions.</param>
         /// <param name="customerId">The customer id.</param>
         /// <param name="orderFormId">The id of the order form to exclude.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// One item for each distinct promotion, in the order asked for. A promotion without
+        /// redemptions has counts of zero.
+        /// </returns>
         public virtual IEnumerable<PromotionRedemption> GetRedemptions(IEnumerable<Guid> promotions, Guid customerId, int? orderFormId)
         {
+            var requestedPromotions = promotions.Distinct().ToList();
+
             // Per-customer counts bypass the cache, since the cache key holds only the promotion
             // GUID and would mix customers.
-            return GetRedemptionsFromDatabase(promotions, customerId, orderFormId);
+            return CompleteRedemptions(requestedPromotions, GetRedemptionsFromDatabase(requestedPromotions, customerId, orderFormId));
         }
 
         /// <summary>
         /// Gets the redemptions per campaign.
         /// </summary>
         /// <param name="campaignLink">The campaign link.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// One item for each direct child of the campaign, with counts of zero for a child without
+        /// redemptions.
+        /// </returns>
         public virtual IEnumerable<PromotionRedemption> GetRedemptionsPerCampaign(ContentReference campaignLink)
         {
             // Only direct children of the campaign are counted; their content GUIDs are used as
@@ -334,7 +347,9 @@
         /// <param name="promotions">The promotions.</param>
         /// <param name="customerId">The customer id.</param>
         /// <param name="orderFormId">The id of the order form to exclude.</param>
-        /// <returns>List of promotion redemptions</returns>
+        /// <returns>
+        /// List of promotion redemptions. Promotions that the database has no rows for are left out.
+        /// </returns>
         protected virtual IEnumerable<PromotionRedemption> GetRedemptionsFromDatabase(IEnumerable<Guid> promotions, Guid? customerId, int? orderFormId)
         {
             var returnList = new List<PromotionRedemption>();
@@ -379,6 +394,37 @@
 
                     returnList.Add(redemption);
                 }
+            }
+
+            return returnList;
+        }
+
+        /// <summary>
+        /// Matches loaded redemptions to the requested promotions and fills in the missing ones.
+        /// </summary>
+        /// <param name="promotions">The requested promotions, without duplicates.</param>
+        /// <param name="redemptions">The redemptions that were loaded for the promotions.</param>
+        /// <returns>One item for each requested promotion, in the same order.</returns>
+        private static IEnumerable<PromotionRedemption> CompleteRedemptions(IEnumerable<Guid> promotions, IEnumerable<PromotionRedemption> redemptions)
+        {
+            var redemptionsByPromotion = new Dictionary<Guid, PromotionRedemption>();
+            foreach (var redemption in redemptions)
+            {
+                redemptionsByPromotion[redemption.PromotionGuid] = redemption;
+            }
+
+            var returnList = new List<PromotionRedemption>();
+            foreach (var promotion in promotions)
+            {
+                PromotionRedemption found;
+
+                // Nothing recorded for a promotion means that it has not been redeemed.
+                if (!redemptionsByPromotion.TryGetValue(promotion, out found))
+                {
+                    found = new PromotionRedemption(promotion, 0, 0);
+                }
+
+                returnList.Add(found);
             }
 
             return returnList;
